When a correlation run leaves a cell blank, or shows a suspiciously perfect coefficient, nothing records why. A run with too few variables or geographies silently returns no matrix, and a value that cannot be read as a number fails without saying which variable and geography it came from. Please make the correlation task write trace output that answers these questions: how long a run took, which variables have missing values, which pairs have no usable coefficient or rest on very few shared geographies, and where a read failed. Results and exceptions must stay as they are, and large matrices must not flood the trace.

The task turns a set of variables and geographies into a square matrix of coefficients, and all it hands back is numbers or blanks. It computes a good deal on the way that would explain those blanks, and then discards it. Somebody looking at an empty cell has to go back to the source values and redo the comparison by hand, which is the gap I want to close.

There are several separate silences. In ExecuteAsync, fewer than two variables or fewer than two geographies means no routine runs, and the comment there already admits that the caller receives a null snapshot and a null matrix. In the Pearson routine, a zero root turns the cell into null through the conditional in Transform. In the Kendall routine, whatever the calculator returns goes straight into both mirrored cells, null included. None of these leaves a trace of which case occurred.

Take a Pearson run for period 0 with A holding 1, 2, 3, 4 and D holding 5, 5, 5, 5. Every deviation of D is zero, so the root is zero and the cell is null. Today that is the whole story. With the new lines the cell is still null, but the trace says that A / D is blank over 4 shared geographies, with 4 and 1 distinct values. The single distinct value on the D side points directly at the constant column.

The opposite case worries me more, because it looks like a good result. Suppose a pair shares only one geography and the deviations there are 1 and 2. The numerator is then 2, the root of 1 times 4 is 2, and the cell reads 1. A perfect correlation resting on one observation means nothing, yet nothing in the matrix separates it from a real one. So I also report a pair that has a finite coefficient but fewer than three shared geographies. Three is the smallest count at which two straight-line points no longer settle the answer by themselves.

I deliberately report facts and not a diagnosis. It is tempting to write that a variable is constant whenever a cell is blank, but the deviations are taken from means that are probably computed over each variable's own values, not over the shared rows, and the Kendall functions have their own rules for returning null. The shared count and the two distinct counts are true for every coefficient type, and they let the reader draw the conclusion. A coefficient that is NaN or infinite is treated like a blank one and printed as it is.

The pair check sits just before the return of the Pearson routine and of the common Kendall routine, where the finished matrix and its columns are both at hand. The Spearman path probably goes through the Pearson routine with ranks in place of values. That should do no harm: ranks should be missing exactly where values are missing, and equal values should share a rank, so both counts come out the same. The label uses the selected coefficient type, so such a run is still announced as Spearman.

For output I use Trace from System.Diagnostics. It needs no new dependency and no change to the constructor, which matters because the correlations pane and the viewer tests build this task directly. The progress parameter of ExecuteAsync might look like an alternative channel, but it presumably serves the user interface, and diagnostic detail about individual pairs does not belong there. Every line opens with the coefficient type and the period, so that one run can be picked out among others.

Volume needs a limit. The number of pairs grows with the square of the variable count, and one empty variable makes every pair it takes part in doubtful. I therefore write at most 20 pair lines per run, keep counting beyond that, and close with the total when the limit was exceeded. With 25 doubtful pairs there are 20 detailed lines and one summary giving 25. Gaps in single variables are reported once per variable after the read, as a warning when a variable has no value at all and as information when it is only partly filled.

The pair check walks the geographies once for each pair, so it has a real cost on large inputs, and it has to react to cancellation. Throwing there would be wrong, though: the matrix is already complete at that point, and a run that returns its result today would start to fail because of its own diagnostics. So the check simply stops when cancellation has been requested and lets the routine return. The distinct counts are worked out only for pairs that are actually written.

The read is the other weak spot. GetValue and Convert.ToDouble run inside a nested loop, and if a variable yields the text n/a, the conversion throws a FormatException that knows nothing about the variable or the geography. I catch it around that one assignment, trace the property name, the geography id, the exception type and its message, and rethrow with a bare throw. Wrapping it in a new exception would give better text to callers, but it would change the type they receive, which I do not want. Cancellation is filtered out, since it is not a read failure.

Timing is cheap, and useful for telling a slow data source from a slow coefficient. One stopwatch starts before the snapshot is read; the first line gives the read time and the second the total when the matrix is ready. That total includes the pair check, which is honest, because the caller waits for it too.

A test should attach a trace listener and pin down the constant column, a pair with one shared geography, a run with a single variable and a value that does not convert. Each should assert the returned matrix or the exception type alongside the trace text, because unchanged results are half of the requirement. A further case with more than 20 doubtful pairs should check the limit and the closing total. Trace listeners are shared across the process, so such tests should filter on the opening label and not count every line they receive.

@@ -7,6 +7,7 @@
  * result per variable pair into both mirrored cells of a square matrix, and one row counter shared
  * by all loops drives a cancellation check every 100 rows.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using BackgroundTasks.Abstractions;
@@ -49,7 +50,10 @@
         return Task.Run(() => {
             (double?[][], double?[,]) result = new();
             using (var adapter = _host.CreateUnfilteredAdapter()) {
+                var stopwatch = Stopwatch.StartNew();
                 var snapshot = TakeSnapshotForCorrelation(adapter, ct);
+                Trace.TraceInformation($"{RunLabel}: read {_variables.Count} variables over {_geographies.Count} geographies in {stopwatch.ElapsedMilliseconds} ms.");
+                TraceMissingValues(snapshot);
                 // With fewer than two variables or fewer than two geographies, no routine runs and
                 // result keeps its default (null, null). The caller then gets the names and ids
                 // with a null snapshot and a null matrix, even though the snapshot was already
@@ -74,6 +78,9 @@
                         default:
                             throw new ArgumentOutOfRangeException(nameof(_coefficientType), _coefficientType, "Unknown coefficient type");
                     }
+                    Trace.TraceInformation($"{RunLabel}: matrix ready {stopwatch.ElapsedMilliseconds} ms after the start of the read.");
+                } else {
+                    Trace.TraceWarning($"{RunLabel}: no matrix calculated, at least two variables and two geographies are needed.");
                 }
                 // Variable names come out in the same order as the matrix rows and columns, and
                 // the geography list in the order of the snapshot's inner arrays.
@@ -148,6 +155,7 @@
             // sqrt(2*8) = 1.
             data[pair.Item2, pair.Item1] = data[pair.Item1, pair.Item2] = Math.Sqrt(denominatorSquaresOfMarginSumsOfPointsToMeans[i] * denominatorSquaresOfMarginSumsOfObservationsToMeans[i]).Transform(d => d != 0 ? numerators[i] / d : default(double?));
         }
+        TraceDoubtfulPairs(snapshot, data, ct);
         return (snapshot, data)!;
     }
 
@@ -181,7 +189,62 @@
             // function.
             matrixData[columnPair.Item2, columnPair.Item1] = matrixData[columnPair.Item1, columnPair.Item2] = calculator(snapshot[columnPair.Item1], snapshot[columnPair.Item2], ct);
         }
+        TraceDoubtfulPairs(snapshot, matrixData, ct);
         return (snapshot, matrixData)!;
+    }
+
+    /// <summary>
+    /// Opens every trace line of this task, so that the lines of one run can be picked out.
+    /// </summary>
+    private string RunLabel => $"{_coefficientType} correlation for period {_period}";
+
+    private void TraceMissingValues(double?[][] snapshot) {
+        for (int v = 0; v < _variables.Count; v++) {
+            var present = snapshot[v].Count(n => n.HasValue);
+            if (present == 0)
+                Trace.TraceWarning($"{RunLabel}: {_variables[v].PropertyName} has no values at all.");
+            else if (present < snapshot[v].Length)
+                Trace.TraceInformation($"{RunLabel}: {_variables[v].PropertyName} has values for {present} of {snapshot[v].Length} geographies.");
+        }
+    }
+
+    /// <summary>
+    /// Names the pairs whose coefficient is blank or not finite, or rests on very few shared
+    /// geographies. It only reads the finished matrix, and on cancellation it stops without
+    /// throwing, so that the result is still returned.
+    /// </summary>
+    private void TraceDoubtfulPairs(double?[][] snapshot, double?[,] matrix, CancellationToken ct) {
+        const int minSharedGeographies = 3; // NOTE: Two points always lie on a straight line, so a coefficient over fewer than three says nothing.
+        const int maxTracedPairs = 20;
+        int doubtfulPairs = 0;
+
+        foreach (var pair in Util.Pairs(_variables.Count).ToList()) {
+            if (ct.IsCancellationRequested)
+                return;
+
+            var first = snapshot[pair.Item1];
+            var second = snapshot[pair.Item2];
+            var shared = Enumerable.Range(0, _geographies.Count).Where(g => first[g].HasValue && second[g].HasValue).ToList();
+            var coefficient = matrix[pair.Item1, pair.Item2];
+            var isUsable = coefficient.HasValue && double.IsFinite(coefficient.Value);
+            if (isUsable && shared.Count >= minSharedGeographies)
+                continue;
+
+            // Past the limit the pairs are only counted, for the closing line below.
+            doubtfulPairs++;
+            if (doubtfulPairs > maxTracedPairs)
+                continue;
+
+            var shown = coefficient.HasValue ? coefficient.Value.ToString() : "blank";
+            var firstDistinct = shared.Select(g => first[g]).Distinct().Count();
+            var secondDistinct = shared.Select(g => second[g]).Distinct().Count();
+            Trace.TraceWarning(
+                $"{RunLabel}: {_variables[pair.Item1].PropertyName} / {_variables[pair.Item2].PropertyName} is {shown} " +
+                $"over {shared.Count} shared geographies ({firstDistinct} and {secondDistinct} distinct values).");
+        }
+
+        if (doubtfulPairs > maxTracedPairs)
+            Trace.TraceWarning($"{RunLabel}: {doubtfulPairs} doubtful pairs in total, only the first {maxTracedPairs} are listed.");
     }
 
     private double?[][] TakeSnapshotForCorrelation(IDataAdapter adapter, CancellationToken ct) {
@@ -190,7 +253,13 @@
         for (int g = 0; g < _geographies.Count; ++g) {
             // NOTE: In the correct order construct the part of the snapshot matrix corresponding to the list of geographies in the given column.
             for (int v = 0; v < _variables.Count; ++v) {
-                snapshot[v][g] = _variables[v].GetValue(adapter, _geographies[g], _period)?.Transform(obj => Convert.ToDouble(obj));
+                try {
+                    snapshot[v][g] = _variables[v].GetValue(adapter, _geographies[g], _period)?.Transform(obj => Convert.ToDouble(obj));
+                } catch (Exception ex) when (ex is not OperationCanceledException) {
+                    // The exception itself does not tell which cell was being read.
+                    Trace.TraceError($"{RunLabel}: reading {_variables[v].PropertyName} for geography {_geographies[g]} failed with {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
             _totalRowsProcessed++;
             if (_totalRowsProcessed % 100 == 0)
